The battery line on the monitoring form shows only the latest voltage. If the battery sags under load, for example while mains power is off, and then recovers, nothing on the form shows how low it went unless someone was watching at that moment.

We want the battery line to also give the lowest and highest voltage seen since the form was opened, once the readings have differed. While only one value has been seen, the text should stay as it is today. A reading of zero must not count as a low, and the current voltage must still come first.

The battery label is rebuilt from scratch every time InizializzaGUASTI_New runs. Bytes 0x13 and 0x12 of TRGuasti are joined into one number, divided by ten, and written after the caption with the "00.00" format and a "V". The result sits in the local lmyNum, so once the method returns the only trace of it is the text on the label, and the next refresh overwrites that. The form has no memory of earlier voltages, which is why a dip disappears as soon as the battery recovers.

Two readings make the gap concrete, written here with a dot as decimal separator. With 0x13 at 0x00 and 0x12 at 0x8A the number is 138 and the label ends in "13.80V". If 0x12 then drops to 0x7B the number is 123 and the label ends in "12.30V". When the byte returns to 0x8A, the label ends in "13.80V" again, exactly as if the dip had never happened. With the range remembered, the first reading still gives "13.80V", the second gives "12.30V (min 12.30V - max 13.80V)", and the third gives "13.80V (min 12.30V - max 13.80V)". That third text is the whole point of the change.

The memory has to live on the form instance, not in the method and not in static state. Two double fields, VBattMinima and VBattMassima, start at 0.0 and belong to the form that displays them, so opening a new form starts a new range. A static pair would carry one installation's voltages into a form opened for another, which would be worse than showing nothing. I keep them in volts, because that is what lmyNum already holds, and equal raw values always divide to the same double, so comparing them directly is safe here.

Zero needs its own rule. Both bytes at 0x00 give 0.0, which is probably what the form holds before any real data has arrived, and if it counted it would pin the minimum at zero for as long as the form stays open. So a zero reading leaves the range alone, and that also frees 0.0 to mean that no reading has been taken yet. The label still shows "00.00V" for such a reading, since the current value is not filtered. If a range already exists it stays beside the zero, which is useful when the battery has just been disconnected.

I considered a tooltip or a second label. A tooltip hides the information until someone thinks to hover, and lblBatt already stands alone as a text-only row, so appending to it is the smallest visible step. The current voltage stays first, where the eye expects it. The cost is a longer text: whether the label has room for it still has to be checked in the form's layout, and if it is too narrow the range at the end is what suffers, not the live value.

The suffix appears only when the minimum and maximum differ. A battery that holds steady therefore keeps the text it has today, and a first reading does not print the same number three times. I separate recording from formatting: one helper widens the range, the other only builds the text. The recording must come before the label is composed, otherwise a new low would be missing from the text of the very refresh that brought it.

The callers are not affected. The form already calls isAggiornabileGuasti and InizializzaGUASTI_New from its command handling, and the latter keeps its signature and still returns nothing. The range can only know the voltages that reach this method, so a dip that falls between two refreshes remains unseen. The words "min" and "max" are written literally rather than looked up, because I know of no string ids for them and should not invent any. The two comments that describe the battery text also need to mention the range.

A test should feed 138, 123 and 138 in turn and check the three texts above. It should also start from zero, then send 138, and expect no suffix; send zero after a range exists and expect the minimum to stay put; and repeat one value several times to confirm the text does not grow. A rise such as 123 then 138 is worth including too, because it exercises the maximum alone.

@@ -2,7 +2,8 @@
  * Shows the panel's fault status on this form and reports whether the live data has changed since
  * the last check. InizializzaGUASTI_New reads single bits (and one whole byte) of
  * GuastiRealTime.TRGuasti and sets a label's text, its colour and a picture box image for each
- * fault. It also builds a battery voltage reading from two bytes. Each isAggiornabile method
+ * fault. It also builds a battery voltage reading from two bytes and shows the lowest and highest
+ * readings seen since the form was opened. Each isAggiornabile method
  * compares a live snapshot with its Pred copy, returns true if any compared field differs, then
  * overwrites the Pred copy. A change is therefore reported to only one caller: a second call with
  * unchanged data returns false.
@@ -41,7 +42,8 @@
 		System.Windows.Forms.Label lblK_11;
 		/// <summary>
 		/// This label has no matching picture box. It shows the voltage computed from TRGuasti
-		/// bytes 0x12 and 0x13 as text only.
+		/// bytes 0x12 and 0x13 as text only, followed by the lowest and highest voltage seen by
+		/// this form once the two differ.
 		/// </summary>
 		System.Windows.Forms.Label lblBatt;
 		System.Windows.Forms.Label lblG_5;
@@ -49,7 +51,49 @@
 		System.Windows.Forms.Label lblG_3;
 		System.Windows.Forms.Label lblG_2;
 		System.Windows.Forms.Label lblG_1;
+		/// <summary>
+		/// Lowest and highest battery voltage, in volts, seen since this form was opened. Both are
+		/// 0.0 until the first nonzero reading.
+		/// </summary>
+		double VBattMinima = 0.0;
+		double VBattMassima = 0.0;
 		//Raccolta dati periferiche presenti
+
+		/// <summary>
+		/// Widens the battery range with a new reading. A zero reading is ignored, otherwise it
+		/// would stay as the minimum for as long as the form is open.
+		/// </summary>
+		private void AggiornaEstremiBatteria(double Tensione)
+		{
+			if (Tensione <= 0.0)
+			{
+				return;
+			}
+
+			if (VBattMinima == 0.0 || Tensione < VBattMinima)
+			{
+				VBattMinima = Tensione;
+			}
+
+			if (Tensione > VBattMassima)
+			{
+				VBattMassima = Tensione;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to append to the battery voltage, or an empty string while the lowest
+		/// and highest readings are still the same.
+		/// </summary>
+		private string TestoEstremiBatteria()
+		{
+			if (VBattMinima == VBattMassima)
+			{
+				return "";
+			}
+
+			return " (min " + VBattMinima.ToString("00.00") + "V - max " + VBattMassima.ToString("00.00") + "V)";
+		}
 
 		private void InizializzaGUASTI_New()
 		{
@@ -182,8 +226,10 @@
 			// 0x12 = 0x8A give 138, which becomes 13.8 and displays as "13.80V". The "00.00"
 			// format pads small values, so 9.5 shows as "09.50V".
 			lmyNum = Convert.ToDouble(Convert.ToDouble(GuastiRealTime.TRGuasti[0x13] << 8 | GuastiRealTime.TRGuasti[0x12]) / 10);
+			// The range is updated first, so a new minimum or maximum shows in this same refresh.
+			AggiornaEstremiBatteria(lmyNum);
 			lblBatt.Text = myLib.StringheFunct.CercaStringa(0x264A, _DatiGlobali.StringheGlobali, 0x75, true) + " " +
-						   lmyNum.ToString("00.00") + "V";
+						   lmyNum.ToString("00.00") + "V" + TestoEstremiBatteria();
 
 			// The K faults read several bytes: K_4 and K_5 use byte 6 bits 0 and 1, K_6 and K_7
 			// use byte 0xA bits 6 and 7, and K_8 uses byte 0xB bit 0.
